The rank popup reveals its digits one after another, and the delay before the first one and the gap between them can both be tuned in the inspector. The direction cannot: the last digit always starts first and the first digit always starts last. A designer who wants the rank to be read out from its first digit has no setting for that. Let the direction be chosen per popup in the inspector, either from the last digit to the first or the other way round. Popups that are already set up must keep today's order and timing.

The popup starts every digit in one loop and gives each a start time of m_delay plus a multiple of m_interval. The multiple is length - i - 1, so it is largest for index 0 and zero for the final index. With a positive m_interval, that expression alone decides the direction of the reveal, and there is no field for a designer to choose it. The header comment says the same thing: the digits animate from the last one to the first.

The other two parts of the timing are already open to tuning. m_delay and m_interval are serialized fields with headers and defaults of 1 and 0.5 seconds, so a designer can change when the reveal starts and how far apart the digits come. Direction belongs to the same set of decisions, and it affects how the announcement feels: ending on the first digit holds back the size of the rank, while starting with it gives a plain left-to-right reading. That assumes index 0 is the leading digit as laid out on screen, which is probably so but should be checked once in the editor.

I considered getting the reverse order out of the existing fields. A negative m_interval would flip the direction, but with three digits and the default delay it gives index 0 a start of 1 + 2 × -0.5, which is 0 seconds, and a longer rank would go below zero. The designer would have to raise the delay to suit the number of digits, which changes with the rank. Reversing the digit array is no better, because the array is also the record of which digit sits where. Only the start times need to differ.

So I add a small private enum, DigitOrder, with LastToFirst and FirstToLast, and a serialized field, m_digitOrder, placed after m_interval. A bool would also do, but the inspector would then show a tick box whose meaning depends on its label, whereas the enum names both directions. I see no need for a third value that starts all digits together, since an interval of 0 already does that in either direction.

The index arithmetic moves into a helper, GetTurn, which takes a digit's index and the digit count and returns its place in the reveal, counted from 0. The loop then reads as delay plus turn times interval. For FirstToLast the turn is the index itself; for anything else it is length - index - 1, the same integer expression as today. Falling through to the present formula means that an unexpected stored number still gives a sensible reveal.

Take three digits with the default timing. Today indices 0, 1 and 2 begin at 2.0, 1.5 and 1.0 seconds, and LastToFirst gives exactly those values. With FirstToLast they begin at 1.0, 1.5 and 2.0 seconds. A one-digit rank gets turn 0 either way and starts at 1.0 second. The latest start is m_delay plus (length - 1) times m_interval in both directions, so choosing the other order does not make the whole sequence longer, and anything timed around the popup should be unaffected.

Existing popups must not change. LastToFirst is both the field's initial value and the enum's zero value, so a scene or prefab saved before the field existed ends up with the present order whether Unity keeps the initializer or falls back to zero. I write the enum numbers out because Unity stores the number and not the name, and a later reordering of the members would otherwise silently flip saved popups. The championship flow only calls Setup with the user result, and that call needs no new argument.

The header comment becomes wrong once the direction is a choice, so it has to name the default and the alternative. The worked example beside the loop moves into the helper and covers both directions. A test should pin the start times for three digits in each order, check that a single digit starts at m_delay in both, and confirm that an untouched popup uses LastToFirst.

@@ -2,7 +2,8 @@
  * Announces the user's final rank and category. Setup writes the category into the localized
  * message and replaces the digit objects from an earlier call with one RankNumberDigit per digit
  * of the rank. When the popup starts opening, the digit grid is laid out and shrunk for long
- * numbers. The digits then animate from the last one to the first.
+ * numbers. The digits then animate one after another: from the last one to the first by default,
+ * or from the first one to the last when that order is chosen in the inspector.
  */
 using Network;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 	/// </summary>
 	public sealed class YourTeamRankPopup : AbstractPopup
 	{
+		/// <summary>
+		/// 数字アニメーションを再生する桁の順番です．
+		/// </summary>
+		private enum DigitOrder
+		{
+			/// <summary>
+			/// 最後の桁から最初の桁へ向かって再生します．
+			/// </summary>
+			LastToFirst = 0,
+
+			/// <summary>
+			/// 最初の桁から最後の桁へ向かって再生します．
+			/// </summary>
+			FirstToLast = 1,
+		}
+
 		/// <summary>
 		/// ポップアップ種別を取得します．
 		/// </summary>
@@ -50,6 +67,9 @@
 
 		[SerializeField, Header( "--- 数字アニメーションの間隔（秒単位） ---" )]
 		private float m_interval = 0.5f;
+
+		[SerializeField, Header( "--- 数字アニメーションを再生する桁の順番 ---" )]
+		private DigitOrder m_digitOrder = DigitOrder.LastToFirst;
 
 		private void Awake()
         {
@@ -143,10 +163,24 @@
 		{
 			for ( int i = 0, length = m_rankNumberDigits.Length ; i < length ; i++ ) {
 				var digit = m_rankNumberDigits[i];
-				// Later digits start earlier. With the defaults of 1 s and 0.5 s, three digits
-				// begin at 2.0, 1.5 and 1.0 s for indices 0, 1 and 2.
-				digit.Begin( m_delay + ( ( length - i - 1 ) * m_interval ) );
+				digit.Begin( m_delay + ( GetTurn( i, length ) * m_interval ) );
 			}
+		}
+
+		/// <summary>
+		/// 指定した桁のアニメーションが何番目に再生されるかを取得します．
+		/// </summary>
+		/// <param name="index">最初の桁を 0 とする桁の位置</param>
+		/// <param name="length">順位の桁数</param>
+		/// <returns>0 から始まる再生の順番</returns>
+		private int GetTurn( int index, int length )
+		{
+			// With the defaults of 1 s and 0.5 s, three digits at indices 0, 1 and 2 begin at
+			// 1.0, 1.5 and 2.0 s for FirstToLast, and at 2.0, 1.5 and 1.0 s for LastToFirst.
+			if ( m_digitOrder == DigitOrder.FirstToLast ) {
+				return index;
+			}
+			return length - index - 1;
 		}
 	}
 }
